On the command line an account can only be picked by its complete ID or its display name. When two accounts share a display name, the name always gives the earlier one, so the later one needs its whole ID typed out. Let users give just the beginning of an ID, at least its first eight characters, provided it fits exactly one account. Values that work today must keep resolving as they do.

FindAccount walks EngineSettings.Instance.Accounts and takes the first account for which MatchesAccount says yes. A GUID argument is tried against the account ID, and otherwise the value is compared with the display name. Because the loop breaks at the first hit, two accounts with the same display name always resolve to the earlier one. The later one can then be reached only by its full ID, which is long and easy to mistype. Anything shorter ends in the LookupString1161 error and a null result.

I want the beginning of an ID to work as a last resort, after the existing loop has found nothing. Putting the check inside MatchesAccount would be shorter, but that method judges one account at a time and the loop stops at the first yes. It could not notice that a second ID starts the same way, and a partial ID could beat an exact display name further down the list. A separate pass that runs only when baseConnection is still null avoids both problems: every value that resolves today resolves to the same account, and only values that fail today can behave differently.

The new pass has to be strict, since commands act on whichever account comes back. I require at least eight characters, the length of the first block of a GUID in dashed form, so a short mistyped name is not taken for an ID. If two IDs begin with the value, the helper returns null and the user gets the same error as for an unknown account. I prefer that to quietly taking the first. A new message for the ambiguous case would need another string resource, so I leave it out. The comparison ignores case, as hex digits are typed both ways. I have not established that GetValue never returns null, so the helper checks for that before reading the length.

Take two accounts both named Archive, with IDs 3f2a91c4-0b7d-4e15-9a60-5d1c2e8f7b34 and 8c05d7e2-61fa-4b39-8e12-a94b7c3d0f56. The value Archive gives the first account now and will still do so. The value 8C05D7E2 matches neither ID nor name today, so it produces the error and null; with the new pass it gives the second account. The value 8c05 is below the minimum and still produces the error.

The result lands in the same baseConnection variable, so the archive requirement that callers can pass in should apply to it as to any other match; that still has to be checked in a run. CommandBase and RestoreHyperVCommand both go through FindAccount, so they gain this without changes. The comment at the top of the file describes what the parameter may hold and needs the new form too. Tests should pin down a unique beginning in either case, one shared by two accounts, one of seven characters, and an eight-character display name that equals the start of another account's ID, where the name must win.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line parameters into accounts and plan item lists, reading accounts from the
  * shared EngineSettings.Instance list. FindAccount resolves an account from a parameter holding an
- * ID or a display name, and falls back to defaults when the parameter is absent; GetDefaultAccount
+ * ID, the unique beginning of an ID or a display name, and falls back to defaults when the
+ * parameter is absent; GetDefaultAccount
  * returns the first account. GetPlanItems merges two path parameters into PlanItems through
  * BuildPlanItems. MergePlanItems combines item lists and removes included items from the
  * exclusions.
@@ -21,6 +22,29 @@
 public class PlanResolver
 {
 #region utilites
+
+    // Eight characters make up the first block of an ID in its dashed form.
+    private const int MinIdPrefixLength = 8;
+
+    /// <summary>
+    /// Finds the only account whose ID begins with the argument. Returns null when the argument is
+    /// shorter than MinIdPrefixLength, when no ID begins with it and when more than one does.
+    /// </summary>
+    private BaseConnection FindAccountByIdPrefix(string arg)
+    {
+        if (arg == null || arg.Length < MinIdPrefixLength)
+            return (BaseConnection) null;
+        BaseConnection found = (BaseConnection) null;
+        foreach (BaseConnection current in EngineSettings.Instance.Accounts)
+        {
+            if (!current.ID.ToString().StartsWith(arg, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (found != null)
+                return (BaseConnection) null;
+            found = current;
+        }
+        return found;
+    }
 
     /// <summary>
     /// A GUID argument is tried against the account ID first. If it does not match, it is still
@@ -64,7 +88,7 @@
             return (BaseConnection) null;
         }
         // The first matching account in list order wins, so duplicate display names resolve to the
-        // earlier account.
+        // earlier account. The later ones are reached by ID.
         foreach (BaseConnection current in EngineSettings.Instance.Accounts)
         {
             if (this.MatchesAccount(accountParameter.GetValue(), current))
@@ -73,6 +97,10 @@
                 break;
             }
         }
+        // Only a value that is neither a full ID nor a display name is tried as the beginning of
+        // an ID, so an exact match always takes precedence.
+        if (baseConnection == null)
+            baseConnection = this.FindAccountByIdPrefix(accountParameter.GetValue());
         if (baseConnection == null)
         {
             ConsoleWriter.WriteError(ResourceStrings.StringTable.LookupString1161(), new string[1]{ accountParameter.GetValue() });
